The day view's hour grid always covers midnight to midnight, so a screen that wants only 08:00 to 18:00 has no way to place its events, work out its opening scroll position or learn how tall its grid is. Let a caller say which hours are drawn, with unusable hours brought to a sensible range. Events outside those hours should stand at the nearest edge, not vanish. Every event should also stay inside the grid: today a short one just before midnight hangs below it. Callers that name no hours otherwise keep today's positions.

The vertical arithmetic here has one assumption built in: the grid starts at hour 0. Top is startHour times hourHeight, and TopOf is the clamped hour times hourHeight. Both measure from midnight, so a grid that opens at eight has nowhere to put that fact. A caller could subtract eight hours' worth of height itself, but then an event running from half past seven to nine would get a negative top, and its height would still include the half hour that is not drawn.

There is a second weakness in the same expression, and it shows already on a whole day. Height is floored at MinimumHeight, but Top knows nothing about that floor. Take an event from 23:50 to midnight at an hourHeight of 60. Its top is 1430, its natural height is 10 less the gap of 4, which is 6, and the floor raises that to 24. It ends at 1454 on a grid that is 1440 tall, so the last part of it hangs below the grid.

I want to solve both together, because a partial grid makes the second far more common. Once the grid can stop at 18, any event that barely reaches into the last minutes, or lies entirely after them, meets the bottom edge in the same way. If I added the hours and left the floor alone, every evening event would be drawn below a grid that ends at six.

The hours to draw become an optional last parameter on Of and TopOf, carried by a small GridHours value with a First and a Last. I prefer one value to two loose doubles, since Of already takes hourHeight as a double and a run of three would be easy to swap. Leaving it null means the whole day. The day shaping code calls Of with seven positional arguments, so it still compiles and still gets a midnight to midnight grid.

Clipping belongs after HoursOfDay, not inside it. That method answers which part of an event falls on the local day, in hours since midnight, and it also gives an event whose end is not after its start half an hour. Both answers are right whatever the grid shows. Of then clamps the two hours to the drawn ones and subtracts the first drawn hour from the top. With a first hour of 0 and a last of 24 the clamps change nothing and the subtraction takes away nothing, so the ordinary whole-day figures stay as they are.

With a grid from 8 to 18 at an hourHeight of 60, an event from 07:30 to 09:00 clips to 8 and 9, which gives a top of 0 and a height of 56. Under the present lines the same event has a top of 450 and a height of 86, and no argument can change that. An event from 19:00 to 20:00 clips to 18 at both ends, so its height falls to the floor of 24. Its raw top would be 600, exactly the grid's height, and it is lifted to 576 so that it stands on the bottom edge.

The lift is the smaller of the raw top and the grid height less the event's own height. It cannot move an event that has its natural height: such an event ends 4 above its clipped end, which is never past the grid. Only an event held up by the floor can be affected, and only when less than 24 of grid is left below its top. The 23:50 event goes from 1430 to 1416 and ends at 1440. If the whole grid is shorter than the event, the limit is held at 0 so the top never goes negative.

Pinning outside events to an edge is a choice. Hiding them would need Of to return nothing, which changes its return type for every caller, and a person would lose sight of a seven o'clock appointment without being told. The cost is that two events at different early hours both land on the top edge. If the caller has given them the same column because their times do not overlap, they cover each other. Column choice is the caller's, so a screen that adopts shorter hours probably has to count such events as sharing a time. The lift can likewise bring a very late short event a little closer to the one before it.

A screen with shorter hours also needs to know how tall to make its grid, and Of needs the same figure for the lift. I expose that as GridHeight so the two cannot disagree. This matters most when the hours asked for are odd, because the caller's own subtraction would not include the correction made here.

For odd hours I follow the clamping the class already does with columns and times, and do not throw. The first hour is held between 0 and 23, and the last between one hour after the first and 24. A reversed pair such as 18 to 8 therefore becomes 18 to 19, and a default GridHours of 0 to 0 becomes 0 to 1. Neither is a useful screen, but both give a grid with a positive extent, and Math.Clamp never receives a minimum above its maximum.

One tangle has to go first. MinimumHeight is a drawing height that happens to be 24, and the present lines also use it as the number of hours in a day, both in the time clamp and for the end of an event that runs past the day. Making titles taller would quietly lengthen the day. With hours now limited in several more places, I give the day its own HoursPerDay and leave MinimumHeight to mean height only. The value is the same, so this alone moves nothing, and the comments that named the wrong constant are corrected.

Tests should pin an ordinary whole-day event such as 09:30 to 11:00 at 60, with top 570 and height 86, and the 23:50 event at 1416. For 8 to 18 they should cover an event across each edge and one wholly outside on each side, plus a GridHeight of 600. TopOf should give 0 for seven o'clock, 60 for nine and 600 for twenty. A reversed pair of hours deserves a case too, asserting a grid one hour tall.

@@ -1,8 +1,9 @@
 /*
  * Converts an event's start and end into a vertical offset, a height and a horizontal share of the
  * day view's hour grid. Of first clips the event to the drawn local day through HoursOfDay,
- * converting each end to the viewer's zone. It then scales those hours by hourHeight and splits
- * the width evenly across columnCount. TopOf reuses the same hour clamp to give the screen's
+ * converting each end to the viewer's zone, and then to the hours the grid covers when it draws
+ * only part of the day. It scales those hours by hourHeight, keeps the result inside the grid and
+ * splits the width evenly across columnCount. TopOf reuses the same hour clamps to give the screen's
  * opening scroll position. Choosing each event's column is left to the caller; this code only
  * turns a column index into a fraction.
  */
@@ -16,6 +17,12 @@
 /// it, for there is nowhere else to put one.
 /// </summary>
 public readonly record struct EventPlace(double Top, double Height, double LeftFraction, double WidthFraction);
+
+/// <summary>
+/// The hours a day's grid is drawn between, counted from midnight —
+/// 8 and 18 for a grid that opens at eight and closes at six.
+/// </summary>
+public readonly record struct GridHours(double First, double Last);
 
 /// <summary>
 /// Turns an event's time-of-day into a position in the hour grid.
@@ -36,13 +43,26 @@
     public const double BottomGap = 4;
 
     /// <summary>
+    /// The hours in a drawn day, and so the last one a grid can reach.
+    /// </summary>
+    private const double HoursPerDay = 24;
+
+    /// <summary>
     /// Where and how wide an event sits on the day being drawn, given a
     /// column it has been put in and how many events stand at once — the
-    /// hour grid's width is shared between them left to right.
+    /// hour grid's width is shared between them left to right. The grid
+    /// covers the whole day unless told which hours it draws; an event
+    /// outside those stands at the edge nearest to it.
     /// </summary>
-    public static EventPlace Of(DateTimeOffset start, DateTimeOffset end, DateOnly day, TimeZoneInfo zone, int column, int columnCount, double hourHeight)
+    public static EventPlace Of(DateTimeOffset start, DateTimeOffset end, DateOnly day, TimeZoneInfo zone, int column, int columnCount, double hourHeight, GridHours? hours = null)
     {
+        var (firstHour, lastHour) = DrawnHours(hours);
         var (startHour, endHour) = HoursOfDay(start, end, day, zone);
+
+        // Both ends are clipped to the drawn hours: on a grid from 8 to 18, 07:30-09:00 becomes
+        // 8 to 9, and 19:00-20:00 becomes 18 to 18, left to the height floor below.
+        startHour = Math.Clamp(startHour, firstHour, lastHour);
+        endHour = Math.Clamp(endHour, firstHour, lastHour);
 
         // A zero or negative column count is treated as one, so the division below never produces
         // an infinite or negative width.
@@ -51,11 +71,16 @@
         var widthFraction = 1.0 / effectiveColumnCount;
 
         // Height subtracts BottomGap before applying the floor: a 15-minute event at hourHeight 60
-        // gives 15 - 4 = 11, raised to MinimumHeight 24. The column index is clamped so an
-        // out-of-range value still lands inside the grid.
+        // gives 15 - 4 = 11, raised to MinimumHeight 24.
+        var height = Math.Max(MinimumHeight, (endHour - startHour) * hourHeight - BottomGap);
+        // An event raised to the floor near the grid's end would hang below it, so it is lifted
+        // until it stands on the bottom edge.
+        var lowestTop = Math.Max(0, GridHeight(hourHeight, hours) - height);
+
+        // The column index is clamped so an out-of-range value still lands inside the grid.
         return new EventPlace(
-            Top: startHour * hourHeight,
-            Height: Math.Max(MinimumHeight, (endHour - startHour) * hourHeight - BottomGap),
+            Top: Math.Min((startHour - firstHour) * hourHeight, lowestTop),
+            Height: height,
             LeftFraction: Math.Clamp(column, 0, effectiveColumnCount - 1) * widthFraction,
             WidthFraction: widthFraction);
     }
@@ -63,17 +88,45 @@
     /// <summary>
     /// The height down the hour grid a moment of the day falls — the
     /// scroll position the screen opens on, so the day does not start
-    /// from its top.
+    /// from its top. A moment outside the drawn hours falls at the edge
+    /// nearest to it.
     /// </summary>
-    public static double TopOf(TimeSpan timeOfDay, double hourHeight) =>
-        HoursWithinDay(timeOfDay) * hourHeight;
+    public static double TopOf(TimeSpan timeOfDay, double hourHeight, GridHours? hours = null)
+    {
+        var (firstHour, lastHour) = DrawnHours(hours);
+        return (Math.Clamp(HoursWithinDay(timeOfDay), firstHour, lastHour) - firstHour) * hourHeight;
+    }
+
+    /// <summary>
+    /// How tall the hour grid stands, over the whole day or over the
+    /// hours it is told to draw.
+    /// </summary>
+    public static double GridHeight(double hourHeight, GridHours? hours = null)
+    {
+        var (firstHour, lastHour) = DrawnHours(hours);
+        return (lastHour - firstHour) * hourHeight;
+    }
+
+    /// <summary>
+    /// The hours the grid really covers — the whole day when none are
+    /// asked for, and otherwise those asked for, kept inside the day and
+    /// at least an hour long.
+    /// </summary>
+    private static (double First, double Last) DrawnHours(GridHours? hours)
+    {
+        if (hours is not { } asked)
+            return (0, HoursPerDay);
+
+        var first = Math.Clamp(asked.First, 0, HoursPerDay - 1);
+        return (first, Math.Clamp(asked.Last, first + 1, HoursPerDay));
+    }
 
     /// <summary>
     /// How far into his day a time of day is, kept inside the day
     /// itself.
     /// </summary>
     private static double HoursWithinDay(TimeSpan time) =>
-        Math.Clamp(time.TotalHours, 0, MinimumHeight);
+        Math.Clamp(time.TotalHours, 0, HoursPerDay);
 
     /// <summary>
     /// How far into his own day a moment is, in his own reckoning of
@@ -101,14 +154,14 @@
         // An event that starts at or before the day begins is pinned to hour 0; otherwise its
         // start is converted and read as hours since midnight, so 09:30 gives 9.5.
         var startHour = start <= from ? 0 : ClockHours(start, zone);
-        // An event that ends at or after the day ends takes MinimumHeight as its end hour;
+        // An event that ends at or after the day ends takes HoursPerDay as its end hour;
         // otherwise its converted end time is used.
-        var endHour = end >= until ? MinimumHeight : ClockHours(end, zone);
+        var endHour = end >= until ? HoursPerDay : ClockHours(end, zone);
 
         // When the end is not after the start, for example a zero-length event, the end becomes
-        // start plus half an hour, capped at MinimumHeight; a start of 10 gives an end of 10.5.
+        // start plus half an hour, capped at HoursPerDay; a start of 10 gives an end of 10.5.
         return endHour <= startHour
-            ? (startHour, Math.Min(MinimumHeight, startHour + 0.5))
+            ? (startHour, Math.Min(HoursPerDay, startHour + 0.5))
             : (startHour, endHour);
     }
 }
